Packed-weight labels can contradict their own barcode. When the label layout carries weight, the barcode holds whole grams, while the printed net quantity and total still come from the unrounded quantity. The till then probably works out a price a cent or so away from the one on the pack. A pack lighter than half a gram even gets a code for zero grams. The printed quantity and total should be those the barcode stands for, and a pack that rounds to no grams should be refused as a zero quantity. Price layouts and labels without a barcode must stay as they are.

Build works out the total first, as Money.Round(qty * unitPrice), and only then looks at the layout. For a layout whose Kind is "weight" it converts the quantity to grams, rounds to a whole number with MidpointRounding.AwayFromZero and hands that number to layout.Build. The rounded figure lives only in the local value. Nothing carries it back to l.Qty or l.Total, so the label holds two slightly different packs: the one in the code and the one in the text.

Take 0.2345 kg at 19.90 per kg. The present lines give a total of 4.66655, which is 4.67 rounded to cents. The grams come to 234.5 and round to 235, so the code says 235 g. A till that prices 235 g at 19.90 arrives at 4.6765, or 4.68. The customer reads 4.67 on the pack and probably pays 4.68, and nothing on the label explains the cent.

With the new lines the same pack still codes as 235, but those grams are turned back into the product's unit, giving 0.235 kg, and the total is computed again from that as 4.68. The net line is formatted from l.Qty instead of the qty argument, so it shows the quantity the code holds. The total line already reads l.Total and follows without being touched.

The other end of the same problem is a very light pack. For 0.0004 kg the check on qty passes because it is above zero, yet 0.4 g rounds to 0 and the present code asks the layout for a code with value 0. Whether layout.Build refuses that still has to be checked; this method does not. Once the label follows the code, such a pack would print a net quantity of nothing, so I refuse it with wgt_err_zero, the key Build already uses for an empty quantity.

The opposite remedy would be to keep the printed figures and make the code finer. That is not open to me here: the value is in grams because the layout says so, and the till presumably reads it that way. Changing the scale of the value would break packs that are already labelled. The text is the side that can move, and it moves by at most half a gram.

I also consider rounding the quantity at the top of Build for every label. That would be wrong for price layouts, where the code carries Money.ToMinor(l.Total) and the total is already the exact thing the till reads. It would be wrong for products that are not sold by mass as well, since grams mean nothing for them. So the adjustment belongs in the weight branch only, and a null layout skips the whole step.

The branch now has to change three things on the label together, and nesting that inside Build would bury it. I move the coding step into Encode, which returns an error key or null, and the gram arithmetic into WholeGrams. Build keeps one short block that copies the key into l.Error and returns. The order of checks stays: the item digits first, then the unit, then whether the layout accepts the value, with the zero check sitting between the last two.

Failure needs some care. Today a label that fails on the unit or on the value still holds the quantity and total it was given. Encode therefore works on locals and writes Code, Qty and Total only after layout.Build has returned a code. A refused label keeps the figures the operator entered, which is what a message about it should be able to show.

Converting to grams and back could itself cause drift in units that are not decimal multiples of a gram. For that reason WholeGrams converts back only when rounding really changed the number. A pack of 0.412 kg is exactly 412 g, so its quantity is returned untouched and its total comes out of the same multiplication as before. For pounds or ounces nearly every pack gets adjusted, and that is right, because those are the packs where the code and the text differ most often.

Converting back uses the same WeighUnits.Convert with its two units swapped. If it fails in that direction, the label cannot state what its code means, so I treat it as wgt_err_unit, like a failure on the way out. I expect this to be practically unreachable for a unit that has just converted to grams and has the "mass" dimension, but ignoring the result would risk printing a wrong quantity.

For callers the signature of Build stays as it is. The weighing screen passes the line's quantity and the product's sell price, then hands the label to AsPrintable for printing, and both calls keep working. What they notice is that Qty and Total on a weight label may differ slightly from the quantity they passed in, and that a pack rounding to zero grams now comes back with an error. The comments on the class and on AsPrintable should say that the figures match the code.

Tests should pin the 0.2345 kg case on a weight layout, checking quantity 0.235 and total 4.68 next to a code for 235, and the 0.412 kg case with nothing altered. The same 0.2345 kg on a price layout must keep its quantity and 4.67, and so must a label with no layout. A pack of 0.0004 kg should give wgt_err_zero with no code, while 0.0005 kg rounds up to one gram and passes. One more case should have the layout refuse the value and confirm that Qty and Total still hold what was passed in.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Packed-weight labels: a weighed pack's name, net quantity, unit price, total, packing day
     /// and best-before day (from the product's shelf days), with a scale barcode in the label
-    /// layout so the till reads the pack back at its price (or weight).
+    /// layout so the till reads the pack back at its price (or weight). A weight code holds
+    /// whole grams, so the label then states the quantity and total of those grams.
     /// </summary>
     public static class WeighLabels
     {
@@ -22,24 +23,14 @@
 
             if (layout != null)
             {
-                string plu = Plu(p, layout);
-                if (plu == null) { l.Error = "wgt_err_plu"; return l; }
-                long value;
-                if (layout.Kind == "weight")
-                {
-                    decimal g;
-                    if (!WeighUnits.Convert(qty, l.Unit, "g", units, out g) || WeighUnits.Dimension(l.Unit, units) != "mass") { l.Error = "wgt_err_unit"; return l; }
-                    value = (long)Math.Round(g, 0, MidpointRounding.AwayFromZero);
-                }
-                else value = Money.ToMinor(l.Total);
-                string code = layout.Build(plu, value);
-                if (code == null) { l.Error = "wgt_err_label_value"; return l; }
-                l.Code = code;
+                // may bring l.Qty and l.Total to what the code carries: the lines below read them from l
+                string error = Encode(l, layout, units);
+                if (error != null) { l.Error = error; return l; }
             }
 
             string unitName = WeighUnits.Label(l.Unit, locale, units);
             l.Lines.Add(p.Name);
-            l.Lines.Add(F(t, "wgt_lbl_net", Fmt.Qty(qty) + " " + unitName));
+            l.Lines.Add(F(t, "wgt_lbl_net", Fmt.Qty(l.Qty) + " " + unitName));
             l.Lines.Add(F(t, "wgt_lbl_unit_price", Fmt.Money(unitPrice), unitName));
             l.Lines.Add(F(t, "wgt_lbl_total", Fmt.MoneyCur(l.Total)));
             l.Lines.Add(F(t, "wgt_lbl_packed", Fmt.Date(l.Packed)));
@@ -48,10 +39,54 @@
             return l;
         }
 
+        /// <summary>Puts the pack into a scale code of the layout. For a weight layout the label's
+        /// quantity and total become those of the grams in the code, so that the text and the
+        /// till agree. Returns the error key, with the label left as it was, or null when done.</summary>
+        static string Encode(WeighLabel l, ScaleLayout layout, IList<WeighUnit> units)
+        {
+            string plu = Plu(l.Product, layout);
+            if (plu == null) return "wgt_err_plu";
+
+            decimal qty = l.Qty;
+            decimal total = l.Total;
+            long value;
+            if (layout.Kind == "weight")
+            {
+                string error = WholeGrams(l.Qty, l.Unit, units, out value, out qty);
+                if (error != null) return error;
+                total = Money.Round(qty * l.UnitPrice);
+            }
+            else value = Money.ToMinor(total);
+
+            string code = layout.Build(plu, value);
+            if (code == null) return "wgt_err_label_value";
+            l.Code = code;
+            l.Qty = qty;
+            l.Total = total;
+            return null;
+        }
+
         static string F(Func<string, string> t, string key, params object[] args)
         {
             string raw = t(key);
             try { return string.Format(Fmt.Inv, raw, args); } catch (FormatException) { return raw; }
+        }
+
+        /// <summary>A quantity as the whole grams a weight code holds, and the quantity those grams
+        /// make in the same unit (the given one when it is whole grams already). Returns the error
+        /// key when the unit is no mass or nothing is left after rounding, else null.</summary>
+        static string WholeGrams(decimal qty, string unit, IList<WeighUnit> units, out long grams, out decimal coded)
+        {
+            grams = 0;
+            coded = qty;
+            decimal g;
+            if (!WeighUnits.Convert(qty, unit, "g", units, out g) || WeighUnits.Dimension(unit, units) != "mass") return "wgt_err_unit";
+            decimal whole = Math.Round(g, 0, MidpointRounding.AwayFromZero);
+            if (whole <= 0m) return "wgt_err_zero";
+            // convert back only when rounding changed something, so exact packs keep their quantity
+            if (whole != g && !WeighUnits.Convert(whole, "g", unit, units, out coded)) return "wgt_err_unit";
+            grams = (long)whole;
+            return null;
         }
 
         /// <summary>The product's code in the layout's item digits: its barcode's digits (the
@@ -81,7 +116,8 @@
 
         /// <summary>The label as the label printer takes it: a product whose name carries the
         /// net quantity and best-before day, whose price is the pack's total and whose barcode
-        /// is the scale code.</summary>
+        /// is the scale code. Quantity and total are the label's own, so they match a weight
+        /// code to the gram.</summary>
         public static Product AsPrintable(WeighLabel l)
         {
             if (l == null || l.Product == null) return null;
